When a script gives no description, the Grasshopper canvas has nothing useful to show. An input whose descriptor has a null or blank description ends up with empty or blank hover text, and a component with no description of its own is handed that missing value unchanged. People wiring up a script then have to open the code to learn what it expects. In these cases an input should state its data type, its access, and whether it is optional, and the component should name its inputs and outputs. Descriptions the author wrote must appear exactly as written.

Two steps decide the hover text here. ExpirationTimeFLicensed creates an input from a descriptor and swaps a null Description for an empty string, which keeps the parameter from holding null but tells the user nothing. YeartoCustomAttributeTypedArgument copies IMPNOFLOWCrossAppDomainSerializer into the component's Description with no check, so null or an empty string goes straight through. In both places the facts that would help are within reach: the descriptor carries Access and IsOptional, the freshly created parameter knows its type name, and the component has its parameter lists.

I want the fallback to be plain and short. For an input that means the type name followed by the access in brackets, with the word optional added when it applies. GH_ParamAccess already has readable member names, item, list and tree, so formatting the enum value is enough and I need no lookup of my own. The parameter's name stays out of the text, because Name and NickName are set on the same parameter a few lines earlier and repeating it adds nothing.

Take a number input with list access that is optional and has a null description. Under the present lines the null check replaces it with a string built from a zero-length array, so the parameter's Description is empty. Under the new lines the same descriptor gives "Number (list, optional)", assuming the parameter type reports its type name as Number. If the descriptor says "Radii of the circles" instead, neither version enters the fallback, and that text reaches the parameter unchanged.

The component needs a different summary, since it has no type or access of its own. I join the names in Params.Input and Params.Output. With inputs x and y, one output a and a null description, the present assignment leaves Description null, while the new one gives "Inputs: x, y. Outputs: a." A component with no parameters on a side says none for that side, because an empty gap after the label would read like a fault. I could walk the stored descriptors instead, but the registered parameters are what the user sees on the canvas. The price is that the summary depends on registration having run before this step. The step numbers suggest that it has, but the order still has to be checked where the steps are driven.

I treat blank the same as null, so an empty string or one made only of spaces also takes the fallback. For inputs this is a small widening, because today an empty or whitespace-only description is passed on as it stands. Such text shows nothing useful to the user, so leaving it alone would keep the gap open for a script that declares an empty description. Any text with a visible character is kept as it is, without trimming.

The input fallback runs before param.Access and param.Optional are assigned, so reading those two from the parameter at that point would give its constructor defaults. I therefore pass the descriptor's own values into the helper and leave the order of assignments alone. The type name does come from the parameter, which is safe because the instance already exists by then. The old null branch also stored its empty array in scratch. That happened only when the description was null, so no later step can count on it, and I drop it.

Both helpers are private and static, like the steps around them, and the step signatures do not change, so whatever drives the steps needs no attention. The next step numbers are also left as they are: 197 after the component description, and the count and index handling after an input is registered. The header comment describes what the steps do with descriptors, so it should mention the fallback too. Other code that treats an empty parameter description as a sign that none was written would now see text, which is worth a search.

A test should pin down the input text for each of item, list and tree, with and without optional, and confirm that null, empty and whitespace-only descriptions all lead to it. It should also check that an authored description survives exactly, including surrounding spaces. For the component, one case with several inputs and one output and one case with no parameters at all would fix the separators and the word none.

@@ -5,7 +5,8 @@
  * adding a base, so one expression picks between two successors. The steps check files on disk,
  * locate the Grasshopper assembly, scan Roslyn class declarations for a matching method, walk XML
  * nodes, string arrays and string enumerators, build a text listing of typed names, and register
- * input parameters from a stored descriptor list. Each step depends on earlier steps having set
+ * input parameters from a stored descriptor list. An input or component without a description gets
+ * one built from its type, access or parameter names. Each step depends on earlier steps having set
  * the values it reads, such as an enumerator already advanced or an index still in range.
  */
 using Grasshopper.Kernel;
@@ -218,8 +219,10 @@
         private static void YeartoCustomAttributeTypedArgument(ref int state, ref int action, ref int target, ref List<ReadBlockTryUpdate> d, ref List<ReadBlockTryUpdate> e, ref int f, ref int g, ref Type i, ref IGH_Param j, ref Object? k, ref IGH_Param l, ref int m, ref int n, ref Type o, ref IGH_Param p, ref IGH_Param q, CodeIDECSharpComponent component)
         {
             // Copies IMPNOFLOWCrossAppDomainSerializer into the component's Description before
-            // moving to 197. A null value there is copied as is.
-            component.Description = component.IMPNOFLOWCrossAppDomainSerializer;
+            // moving to 197. A null or blank value there is replaced with a summary of the
+            // component's parameters.
+            string? description = component.IMPNOFLOWCrossAppDomainSerializer;
+            component.Description = string.IsNullOrWhiteSpace(description) ? DescribeParameters(component) : description;
             state = 197;
         }
 
@@ -268,6 +271,26 @@
             state = (component.getStackTraceIsClrTypeNamespace[index].IsOutput ? 0 : 1) * 6 + 186;
         }
 
+        /// <summary>
+        /// Builds the hover text for an input without a description, for example
+        /// "Number (list, optional)".
+        /// </summary>
+        private static string DescribeInput(string typeName, GH_ParamAccess access, bool optional)
+        {
+            return optional ? $"{typeName} ({access}, optional)" : $"{typeName} ({access})";
+        }
+
+        /// <summary>
+        /// Builds the hover text for a component without a description, for example
+        /// "Inputs: x, y. Outputs: a." A side without parameters reads "none".
+        /// </summary>
+        private static string DescribeParameters(CodeIDECSharpComponent component)
+        {
+            string inputs = string.Join(", ", component.Params.Input.Select(param => param.Name).DefaultIfEmpty("none"));
+            string outputs = string.Join(", ", component.Params.Output.Select(param => param.Name).DefaultIfEmpty("none"));
+            return $"Inputs: {inputs}. Outputs: {outputs}.";
+        }
+
         private static void ExpirationTimeFLicensed(ref int state, ref int action, ref int target, ref List<ReadBlockTryUpdate> d, ref List<ReadBlockTryUpdate> e, ref int count, ref int index, ref Type paramType, ref IGH_Param j, ref Object? scratch, ref IGH_Param param, ref int m, ref int n, ref Type o, ref IGH_Param p, ref IGH_Param q, CodeIDECSharpComponent component)
         {
             // paramType must implement IGH_Param and have a public parameterless constructor.
@@ -278,13 +301,12 @@
             param.Name = component.getStackTraceIsClrTypeNamespace[index].Name;
             param.NickName = component.getStackTraceIsClrTypeNamespace[index].Name;
             string? description = component.getStackTraceIsClrTypeNamespace[index].Description;
-            // A null descriptor Description is replaced with an empty string, so the parameter
-            // never gets a null description.
-            if (description == null)
+            // A null or blank descriptor Description is replaced with the type, access and
+            // optional flag. Access and Optional are not set on param yet, so both values are
+            // read from the descriptor.
+            if (string.IsNullOrWhiteSpace(description))
             {
-                char[] empty = new char[0];
-                scratch = empty;
-                description = new string(empty);
+                description = DescribeInput(param.TypeName, component.getStackTraceIsClrTypeNamespace[index].Access, component.getStackTraceIsClrTypeNamespace[index].IsOptional);
             }
             ((IGH_InstanceDescription)param).Description = description;
             // Access and Optional come straight from the same descriptor, so the new parameter
